A request for the player's push settings is created from two bare integers. The call does not say which push is which or what a number means, and two swapped arguments still compile. Code behind a settings screen also has to compare raw numbers to learn which pushes are on. Callers should be able to name the pushes they want on when creating the request, ask an existing request which are on, and switch chosen ones without disturbing the rest. Integer callers must keep working, and the form fields and their order must not change.

The request carries two settings, push_stamina and push_pvp_cost, and the only Create takes them as two ints in a row. Create(1, 0) and Create(0, 1) are equally valid to the compiler, yet they ask for opposite things. Nothing in the call tells a reader which position belongs to which push, or that the numbers act as switches. The only hint is the comment beside the form, which uses 1 and 0 as its example.

The cause is that the wire representation doubles as the calling interface. The server takes text fields holding numbers, and that is fine for the form. A caller, however, thinks in terms of "stamina push on, PvP cost push off", and each caller has to do that translation alone. The same happens in the other direction: to find out what a request will switch on, a caller has to read the two ints and decide what counts as on.

I want a small named vocabulary on top of the ints, not a replacement for them. A flags enum, PushOptions, fits because the two settings are independent and any combination is legal, including neither. Create gets a second form that takes such a set. SetPushes changes named pushes on a request that already exists, and EnabledPushes reports the ones that are on. The int Create stays as it is, so existing callers get the same object as before.

One alternative is to turn the two parameters into bools. That would say on or off, but it would leave the swap problem exactly where it is, since Create(true, false) is no clearer than Create(1, 0). Replacing the public ints with a stored PushOptions value is another option, but other code may set those fields directly, and the comment above them promises that a value set after Create is the one sent. I therefore keep the ints as the only state and derive everything else from them, so the two views cannot drift apart.

For values, I use 1 for on and 0 for off, following the example beside the form. That the server reads them this way is probable rather than proven by this code, so it is worth checking against the server's handling. When reading, EnabledPushes treats anything other than 0 as on. An int caller may store some other number, and calling that off would be the more surprising answer.

Take a caller who wants only the stamina push. Today that is Create(1, 0), and the form gets push_stamina "1" followed by push_pvp_cost "0". With the named form it is Create(PushOptions.Stamina): both ints start at 0, SetPushes raises push_stamina to 1, and the same two AddField calls send "1" and "0" in the same order. Create(PushOptions.None) sends "0" and "0", so switching everything off still sends both fields and does not omit them.

The second example is a request made with Create(1, 5). It sends "1" and "5" today and still does, because the form code keeps writing the ints as they stand. EnabledPushes reports both pushes as on. Calling SetPushes(PushOptions.Stamina, false) makes push_stamina 0 and leaves push_pvp_cost at 5, so the untouched setting is not rewritten to 1. Only naming PvpCost in the call would replace the 5. Passing None to SetPushes changes nothing, whatever the bool says, and bits outside the two known options are ignored.

The comments need to keep up with this. The header should say that the pushes can be picked by name and that the choice lands in the same integers, and the comment at the form should tie a named push to the text it sends. The statement that a value set after Create is the one sent stays true, and it helps here: a SetPushes call made after Create but before the form is built takes effect just like a direct assignment.

Tests should pin the mapping in both directions. For each of the four combinations, Create with the named set should give the expected push_stamina and push_pvp_cost, and EnabledPushes should return the same set. One case should start from a value such as 5 and check that switching the other push leaves it alone. Another should confirm that Create(1, 0) and Create(PushOptions.Stamina) hold equal field values, which guards against the two names being crossed inside the new code.

@@ -3,11 +3,26 @@
  * Create stores the integers, and the constructor registers RequestFactory and ResponseFactory.
  * RequestFactory passes the unmodified common URL to RequestFactory_Common, which writes both
  * values as text form fields. The reply is parsed into a GameSetUserOptionsResponse.
+ * The pushes can also be picked by name with PushOptions; the choice is kept in the same integers.
  */
 using UnityEngine;
 
 public class GameSetUserOptionsRequest : ServerWebRequestFunctions
 {
+    // Names for the push settings, so that callers need not remember the order of the integers.
+    [System.Flags]
+    public enum PushOptions
+    {
+        None = 0,
+        Stamina = 1,
+        PvpCost = 2,
+        All = Stamina | PvpCost
+    }
+    
+    // Field values written for a push that is switched by name.
+    const int PUSH_OFF = 0;
+    const int PUSH_ON = 1;
+    
     /// <summary>
     /// Both fields are public and are read only when the form is built, so a value set after Create
     /// is the one sent.
@@ -25,6 +40,14 @@
         return new GameSetUserOptionsRequest(push_stamina, push_pvp_cost);
     }
     
+    // Every push that is not named in enabled is sent as off.
+    public static GameSetUserOptionsRequest Create(PushOptions enabled)
+    {
+        GameSetUserOptionsRequest request = new GameSetUserOptionsRequest(PUSH_OFF, PUSH_OFF);
+        request.SetPushes(enabled, true);
+        return request;
+    }
+    
     public ServerWebRequest RequestFactory_Common(
         ServerResponseDelegate rspDelegate,
         ServerResponseDelegate rspErrDelegate,
@@ -37,7 +60,7 @@
         
         WWWForm wwwForm = new WWWForm();
         // Both ints are converted with ToString, so, for example, push_stamina 1 and push_pvp_cost
-        // 0 are sent as "1" and "0", in that order.
+        // 0 are sent as "1" and "0", in that order. PushOptions.Stamina alone gives the same form.
         wwwForm.AddField("push_stamina", push_stamina.ToString());        wwwForm.AddField("push_pvp_cost", push_pvp_cost.ToString());
         ServerWebRequest request = new ServerWebRequest(
             url,
@@ -69,6 +92,32 @@
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, baseURL);
     }
     
+    /// <summary>
+    /// The pushes that are on. Any field value other than 0 counts as on.
+    /// </summary>
+    public PushOptions EnabledPushes
+    {
+        get
+        {
+            PushOptions enabled = PushOptions.None;
+            if (push_stamina != PUSH_OFF)
+                enabled |= PushOptions.Stamina;
+            if (push_pvp_cost != PUSH_OFF)
+                enabled |= PushOptions.PvpCost;
+            return enabled;
+        }
+    }
+    
+    // Switches only the pushes named in options; the others keep their value.
+    public void SetPushes(PushOptions options, bool on)
+    {
+        int value = on ? PUSH_ON : PUSH_OFF;
+        if ((options & PushOptions.Stamina) != 0)
+            push_stamina = value;
+        if ((options & PushOptions.PvpCost) != 0)
+            push_pvp_cost = value;
+    }
+    
     public static ServerWebResponse ResponseFactory()
     {
         return new GameSetUserOptionsResponse();
